The dashboard data carries raw counts almost everywhere, and the credentialed figure is the only ready-made percentage. A reader cannot tell whether 40 exploitable findings is most of the estate or a sliver of it, and each view that wants to say so must do its own division. Provide proportions next to the counts for finding metrics, DoD tiers, aging, EPSS, top hosts, asset hosts and scan health, as whole percentages. Empty sets give 0, a small non-zero share never reads as 0, and an incomplete one never reads as 100. Existing values stay as they are.

The classes here are what the dashboard binds to, and nearly all of them hold plain integers with public getters and setters. DashboardSummary has CredentialedPercent, documented as a whole number from 0 to 100, but right beside it AssetHostCount and AssetHostsWithCritical are two loose numbers. The same goes for the scan split, the aging columns, the EPSS bands and the tiles. The counts are right; what is missing is the relation between them.

That relation matters most when the dashboard switches mode or inventory. Forty exploitable items out of fifty and forty out of four thousand are very different situations, yet Exploitable holds 40 in both. Views here bind by property name, as the one that binds TopHost.Detail does, so a share that is not a property needs a converter or code in the view. Each such place would then choose its own rounding and its own answer for an empty inventory.

I could have the analytics code compute and assign every share, the way it assigns CredentialedPercent. That means a settable property for each share and one more assignment that has to stay in step with the counts. Since every share follows entirely from numbers already on the same object, I prefer expression-bodied read-only properties. They cannot disagree with their inputs, and the code that fills these objects needs no change at all.

The division itself belongs in one place, so I add a small internal helper, MetricShare.Percent, taking a part and a whole. It returns 0 when the whole is zero or the part is zero, which covers an empty inventory without a division by zero. It returns 100 when the part reaches the whole. Everything in between is rounded to the nearest integer and then held between 1 and 99.

That last clamp is deliberate. Take a mode with Kev at 3 and Total at 1200. Today a reader gets those two numbers and nothing else. Plain rounding of 0.25 would give 0, which tells someone there is no known-exploited exposure when there is. With the clamp KevPercent gives 1. On the other end, 199 asset hosts with a critical out of 200 is 99.5, which would round to 100; AssetHostsWithCriticalPercent gives 99.

Midpoints need a decision too. Math.Round on a double goes to the even neighbour by default, so one in eight, 12.5, would come out as 12 while three in eight, 37.5, would come out as 38. That looks arbitrary on a dashboard. I pass MidpointRounding.AwayFromZero, so those become 13 and 38. Math and MidpointRounding need the System namespace, and I import it explicitly rather than rely on project settings.

For aging, the useful question is how much is old, not how much falls in one column. The columns are separate age buckets and Total is the row's sum, so they can be added without double counting. OlderThan30 adds Days60, Days90, Days180 and DaysOver; OlderThan90 adds Days180 and DaysOver. This assumes that each column ends at the day count in its name, which the existing description of DaysOver as older than 180 days supports.

As an example, a row with 4 in Days60, 3 in Days90, 2 in Days180, 1 in DaysOver and a Total of 40 now yields only those figures. With the new properties OlderThan30 is 10 and its percentage 25, while OlderThan90 is 3 and its percentage 8, from 7.5. The totals row needs no special handling, because its columns are sums and the same arithmetic applies to it.

EPSS needs more care over the denominator. NoScore counts findings without an EPSS value, so measuring Over50 against Total would make a poorly scored inventory look safer than it is. I therefore add Scored, the sum of the four bands, and ScoredPercent, which says how much of the row has a score. Over50Percent is taken against Scored. With bands of 60, 20, 12 and 8, NoScore at 100 and Total at 200, ScoredPercent is 50 and Over50Percent is 8, where dividing by Total would give 4.

In ModeMetrics the tile shares all divide by that object's own Total, so the occurrence and plugin variants each stay consistent with themselves. The analytics code fills ByOccurrence and ByPlugin through the same ComputeMode, so both gain the shares at once. I also add CriticalHigh there and on TopHost, because that pair is what people triage first; on a host it is measured against that host's Total.

The DoD tiers get their own denominator, the sum of the four tallies. I do not want to assume that every finding lands in a tier, and dividing by Total would understate each tier if some do not. With tallies of 1, 1, 1 and 0 the tiers give 33, 33, 33 and 0. They add up to 99, which is normal for independently rounded shares; forcing them to 100 would mean showing one of three equal tiers differently, which is worse.

Scan health gets shares for good, bad and other hosts, each against ScanHostCount. The same rounding caveat applies there. I leave CredentialedPercent settable and untouched, since the analytics code assigns it and its value should not shift as a side effect. Its rounding near 0 and 100 may therefore differ from the new shares, and whether to align it is a separate question.

Nothing existing is renamed, retyped or given another default, so code that fills these objects still compiles and reads back what it wrote. The new properties are computed on each read and raise no change notification, but neither do the auto-properties around them, so they must be bound once the object is filled, as the counts already are. If these objects are serialized anywhere, the extra getters would probably appear in the output; that should be checked.

Tests should pin the boundaries of the percentage rule: a whole of 0, a part of 0, a part equal to the whole, 3 of 1200 giving 1, 199 of 200 giving 99 and 1 of 8 giving 13. Beyond that, one filled aging row and one EPSS row with a large NoScore would guard the choice of columns and denominators, which is where a later mistake is most likely. A freshly created DashboardSummary should report 0 for every new share.

@@ -1,8 +1,29 @@
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorleRia.Services;
 
 namespace NorleRia.Helpers;
+
+/// <summary>Whole-number percentages behind the derived share properties of the dashboard data.</summary>
+internal static class MetricShare
+{
+    /// <summary>
+    /// Returns part as a percentage of whole, or 0 when whole is empty. A share that is neither
+    /// nothing nor everything stays within 1 to 99, so rounding never hides a lone finding and
+    /// never claims a full share that was not reached.
+    /// </summary>
+    public static int Percent(int part, int whole)
+    {
+        if (whole <= 0 || part <= 0)
+            return 0;
+        if (part >= whole)
+            return 100;
+
+        var rounded = (int)Math.Round(100.0 * part / whole, MidpointRounding.AwayFromZero);
+        return Math.Clamp(rounded, 1, 99);
+    }
+}
 
 /// <summary>One legend-colored segment for the donut and the severity bars.</summary>
 public sealed class ChartSegment
@@ -32,6 +53,18 @@
     public int DaysOver { get; set; }
     public int Total { get; set; }
     public bool IsTotalRow { get; set; }
+
+    /// <summary>
+    /// Findings past the 30- and 90-day marks; the age buckets do not overlap, so the later
+    /// columns simply add up.
+    /// </summary>
+    public int OlderThan30 => Days60 + Days90 + Days180 + DaysOver;
+    public int OlderThan90 => Days180 + DaysOver;
+    /// <summary>
+    /// The same two counts as whole-number percentages of Total.
+    /// </summary>
+    public int OlderThan30Percent => MetricShare.Percent(OlderThan30, Total);
+    public int OlderThan90Percent => MetricShare.Percent(OlderThan90, Total);
 }
 
 /// <summary>One row of the EPSS likelihood table.</summary>
@@ -49,6 +82,17 @@
     public int NoScore { get; set; }
     public int Total { get; set; }
     public bool IsTotalRow { get; set; }
+
+    /// <summary>
+    /// Findings that have an EPSS value, and their whole-number percentage of Total.
+    /// </summary>
+    public int Scored => Under1 + Under10 + Under50 + Over50;
+    public int ScoredPercent => MetricShare.Percent(Scored, Total);
+    /// <summary>
+    /// Share of the top band among scored findings only, so that missing scores do not make a
+    /// row look safer than it is.
+    /// </summary>
+    public int Over50Percent => MetricShare.Percent(Over50, Scored);
 }
 
 /// <summary>A ranked plugin finding (plugin, name, severity, affected hosts).</summary>
@@ -73,6 +117,12 @@
     public int High { get; set; }
     public int Total { get; set; }
     public string Detail { get; set; } = "";
+
+    /// <summary>
+    /// Critical and high findings together, and their whole-number percentage of the host's Total.
+    /// </summary>
+    public int CriticalHigh => Critical + High;
+    public int CriticalHighPercent => MetricShare.Percent(CriticalHigh, Total);
 }
 
 /// <summary>Per-metrics tile set for one mode (Occurrences is occurrence-count, Plugins is plugin-count).</summary>
@@ -93,6 +143,15 @@
     public int Eol { get; set; }
     public int LikelyExploited { get; set; }
     public int AvgAgeDays { get; set; }
+    /// <summary>
+    /// Tile shares as whole-number percentages of this mode's own Total.
+    /// </summary>
+    public int CriticalHigh => Critical + High;
+    public int CriticalHighPercent => MetricShare.Percent(CriticalHigh, Total);
+    public int ExploitablePercent => MetricShare.Percent(Exploitable, Total);
+    public int KevPercent => MetricShare.Percent(Kev, Total);
+    public int EolPercent => MetricShare.Percent(Eol, Total);
+    public int LikelyExploitedPercent => MetricShare.Percent(LikelyExploited, Total);
     public List<ChartSegment> NessusSeverity { get; } = new();
     // DoD-priority tallies; the labels below carry the display names.
     public int DodTier1 { get; set; }
@@ -100,6 +159,15 @@
     public int DodTier3 { get; set; }
     public int DodTier4 { get; set; }
     /// <summary>
+    /// Tier shares are taken of the four tallies together, not of Total. Each is rounded on its
+    /// own, so they may not add up to exactly 100.
+    /// </summary>
+    public int DodTierTotal => DodTier1 + DodTier2 + DodTier3 + DodTier4;
+    public int DodTier1Percent => MetricShare.Percent(DodTier1, DodTierTotal);
+    public int DodTier2Percent => MetricShare.Percent(DodTier2, DodTierTotal);
+    public int DodTier3Percent => MetricShare.Percent(DodTier3, DodTierTotal);
+    public int DodTier4Percent => MetricShare.Percent(DodTier4, DodTierTotal);
+    /// <summary>
     /// Display names for DodTier1 to DodTier4, in that order; the array index pairs with the tier
     /// number minus one.
     /// </summary>
@@ -121,6 +189,10 @@
     public int CredentialedPercent { get; set; }   // 0-100
     public int AssetHostCount { get; set; }
     public int AssetHostsWithCritical { get; set; }
+    /// <summary>
+    /// A whole-number percentage of asset hosts that have at least one critical finding.
+    /// </summary>
+    public int AssetHostsWithCriticalPercent => MetricShare.Percent(AssetHostsWithCritical, AssetHostCount);
     // Patching-view facts over the Critical/High top band at distinct-plugin scope.
     public int PatchUniquePlugins { get; set; }
     public int PatchCriticalHighPlugins { get; set; }
@@ -138,6 +210,13 @@
     public int ScanCredentialed { get; set; }
     public int ScanNonCredentialed { get; set; }
     /// <summary>
+    /// The good/bad/other split as whole-number percentages of ScanHostCount, each rounded on
+    /// its own.
+    /// </summary>
+    public int ScanGoodPercent => MetricShare.Percent(ScanGood, ScanHostCount);
+    public int ScanBadPercent => MetricShare.Percent(ScanBad, ScanHostCount);
+    public int ScanOtherPercent => MetricShare.Percent(ScanOther, ScanHostCount);
+    /// <summary>
     /// The two modes are kept side by side so the dashboard can switch between them without
     /// recomputing.
     /// </summary>
